The test that saves and reloads the plugin's settings panel only looks at the account and the password. The sender number is on the same panel, but it gets the same value before and after saving and is never compared, so a plugin that loses the sender on save or reload still passes. I want the sender covered as strictly as the other two. I also want proof that a message sent after a reload goes out with the saved settings and not with the later unsaved ones, since that is what users depend on. Existing checks stay as they are.

The save-and-reload test fills the panel with "konto" and "hemligt", saves, fills it with "annat" and "fel", reloads, and then expects the first pair back. That is a sound pattern for the two fields it compares. The panel has a third field, SenderTextBox, and the test neither varies it nor reads it. The cause is in FillSettings, which takes an account and a password but writes the sender as a fixed "+46 70-111 22 33" on every call.

Take a plugin that saves the account and password but forgets the sender. Under the present lines the sender box holds "+46 70-111 22 33" at the save and "+46 70-111 22 33" again at the overwrite. Whatever the reload does, the test compares only "konto" and "hemligt" and passes. Adding an assertion on the sender alone would not help much, because the forgotten value and the saved value are the same string and the comparison would still succeed.

So the sender has to become a parameter of FillSettings, and the two fills have to use different numbers. With "+46 70-174 06 05" saved and "+46 70-174 06 06" written over it, the forgetful plugin leaves the second number on the panel, while the assertion expects the first, and the test fails where it should. I pick a saved number that also differs from the one Send uses, so a sender left behind by an ordinary sending test can't pass for a correctly reloaded one.

Comparing the panel shows what the user sees, but not what the plugin uses when it sends. Those could probably drift apart if the plugin keeps its own copy of the values, so I want a second case that goes all the way to the server. Send can't serve for this as it stands, because it begins by filling the panel and so wipes out exactly the reloaded state I want to examine. I split it: Send still fills the panel and returns the reported message, and the part from opening the contact's item onwards moves into SendFromWindow, which leaves the settings alone. The tests that call Send with only a password keep their calls, and they still send from "+46 70-111 22 33".

I considered giving Send an optional flag to skip the filling, but a password argument that is sometimes ignored reads badly. I also considered putting the delivery check inside the existing panel test. Keeping them apart is better, since a failure then tells whether the panel or the sending is wrong. Both cases need the same fill, save, overwrite and reload sequence, so that goes into one helper, and the two can't come to use different values by accident.

The new case expects the delivered message text and a record of "46701234567", "46701740605", "Hej%0aAnna" and "1". If the reload left the later values in force, the plugin would send with "annat" and "fel", and the delivered text would not come back. If only the sender were stale, the text would be right but the record would hold "46701740606", so the second assertion catches that. Both are useful, because the text check misses a stale sender and the record check does not show which message the plugin reports.

One edge needs care. Reloading may also bring back a stored service address, depending on how the plugin keeps its settings, and a message from this test must never go anywhere but the local server. I therefore set ServiceUrl to the server's address again after the reload and before the send. If the reload leaves the address alone, this merely repeats the same value.

The account and password comparisons in the panel test stay exactly as strict, with the sender comparison placed before them. What remains to be checked is that the plugin really behaves this way for the sender. If either case fails on its first run, that is probably a fault in the plugin that the old test let through, and the answer is to mend it there and not to soften the expectation here.

@@ -88,11 +88,11 @@
             }
         }
 
-        private void FillSettings(string account, string password)
+        private void FillSettings(string sender, string account, string password)
         {
             WithPanel(panel =>
             {
-                panel.Controls["SenderTextBox"].Text = "+46 70-111 22 33";
+                panel.Controls["SenderTextBox"].Text = sender;
                 panel.Controls["AccountTextBox"].Text = account;
                 panel.Controls["PasswordTextBox"].Text = password;
             });
@@ -101,7 +101,16 @@
         /// <summary>Fills the settings panel, opens the contact's SMS item and sends from its window.</summary>
         private string Send(string password)
         {
-            FillSettings("konto", password);
+            FillSettings("+46 70-111 22 33", "konto", password);
+            return SendFromWindow();
+        }
+
+        /// <summary>
+        /// Opens the contact's SMS item and sends from its window, with the settings left as they
+        /// are.
+        /// </summary>
+        private string SendFromWindow()
+        {
             PluginManager.Instance.GetContactItems(Anna()).Single(i => i.Action == "Send SMS").Open();
             var form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "SendSmsForm");
             Assert.Equal("+46 70-123 45 67", form.Controls["NumberTextBox"].Text);
@@ -114,6 +123,18 @@
             // so each Send consumes exactly one.
             Assert.True(_messages.TryTake(out message, 10000));
             return message;
+        }
+
+        /// <summary>
+        /// Saves one set of values, overwrites every one of them on the panel without saving, and
+        /// reloads. The saved values must be the ones in force afterwards.
+        /// </summary>
+        private void SaveOverwriteAndReload()
+        {
+            FillSettings("+46 70-174 06 05", "konto", "hemligt");
+            _plugin.SaveSettings();
+            FillSettings("+46 70-174 06 06", "annat", "fel");
+            _plugin.ReloadSettings();
         }
 
         [Fact]
@@ -134,17 +155,25 @@
         }
 
         [Fact]
+        public void MessageIsSentWithTheReloadedSettings()
+        {
+            SaveOverwriteAndReload();
+            // The reload may bring back a stored address too; the message must go to this server.
+            SetSetting("ServiceUrl", _server.Url);
+
+            Assert.Equal("SMS: SMS till +46 70-123 45 67 har kommit fram till mottagaren.", SendFromWindow());
+            Assert.Equal(new[] { "46701234567", "46701740605", "Hej%0aAnna", "1" }, Assert.Single(_server.Delivered));
+        }
+
+        [Fact]
         public void SettingsPanelSavesAndReloads()
         {
-            // Saved, then overwritten on the panel, then reloaded: the panel must show the saved
-            // values, not the later ones.
-            FillSettings("konto", "hemligt");
-            _plugin.SaveSettings();
-            FillSettings("annat", "fel");
-            _plugin.ReloadSettings();
+            // The panel must show the saved values, not the later ones.
+            SaveOverwriteAndReload();
 
             WithPanel(panel =>
             {
+                Assert.Equal("+46 70-174 06 05", panel.Controls["SenderTextBox"].Text);
                 Assert.Equal("konto", panel.Controls["AccountTextBox"].Text);
                 Assert.Equal("hemligt", panel.Controls["PasswordTextBox"].Text);
             });
